The element tessellations only describe how an element is cut into triangles. Anyone who wants to draw the element's own border has nothing to work from: the triangle edges include internal cuts, such as the 1-3 diagonal of a Quad4, which are not part of the mesh. Quad4, Quad8, Tri3 and Tri6 should each also say which node pairs form their real boundary, in order around the element and through the midside nodes where there are any. Code should be able to read this without knowing the element type. The existing triangles, type marking and constructors must stay as they are.

Each of the four classes takes its vertex coordinates, hands them to the base constructor and fills Connectivities with triangle indices. That is enough to fill a surface, but it loses a piece of information that only these classes hold: which triangle sides are sides of the finite element and which exist only because the shape had to be cut up. Once the indices are in a flat list of triples, nothing marks the difference.

Quad4 shows it most plainly. Its list is 0, 1, 3, 1, 2, 3, so drawing every triangle side gives 0-1, 1-3, 3-0, 1-2, 2-3 and 3-1. The 1-3 diagonal turns up twice and is no edge of the quad. With the boundary stated separately as 0, 1, 1, 2, 2, 3, 3, 0, a caller gets exactly four segments and no diagonal, while the triangle list still reads as it does today.

The higher-order shapes have more of this. Quad8 has six triangles and therefore eighteen triangle sides, but only eight of them lie on the border; the other ten are five internal cuts, 4-7, 4-5, 4-6, 6-7 and 5-6, each counted twice. Its boundary is 0, 4, 4, 1, 1, 5, 5, 2, 2, 6, 6, 3, 3, 7, 7, 0. Tri6 has twelve sides, of which six are border, giving 0, 3, 3, 1, 1, 4, 4, 2, 2, 5, 5, 0. Going through the midside nodes matters, because a curved edge drawn corner to corner would drift away from the filled triangles beside it.

One alternative is to derive the border from Connectivities by keeping the sides that occur once. It gives the same set for these four shapes, but it costs a count per element and returns segments in triangle order, not as a walk around the element. The classes already spell out their triangles as literal indices, with comments on where the midside nodes sit, so stating the outline next to them in the same form is easier to read and to check by eye.

I want a consumer to read the outline without testing for each concrete type. Putting the member on Tessellation would do that, but other tessellations probably derive from it, and for those an element border may have no meaning. A small interface, IElementOutline, implemented by the four element classes keeps the promise to the shapes that can honour it. Its single member, OutlineConnectivities, is an IReadOnlyList of int, since a consumer has no reason to alter the element's border.

The indices refer to the same node numbering as Connectivities, two entries per segment, so the existing vertex coordinates serve for both and no extra nodes are needed. Each segment begins where the previous one ended and the last returns to node 0. The direction also follows the order of the triangles: in Quad4 the triangle 0, 1, 3 runs from 0 to 1, and so does the outline. Tri3 is the trivial case, with 0, 1, 1, 2, 2, 0, but it still needs the member so that a mixed set of elements can be handled in one way.

Nothing changes for present callers. The constructor signatures and the triangle indices keep their values, and Quad8 still sets its TessellationType after its index lists. The program already builds surface plots from Quad8 exterior faces, and those gain nothing by themselves: a renderer that wants element borders has to read the new list and draw it as lines, which is separate work.

A test should pin the exact outline list for each shape. A stronger check compares it with the triangles: count every undirected side in Connectivities, keep those that occur once, and require the same set as the outline pairs. That catches a mistyped index in either list. It is also worth asserting that every segment starts at the end of the one before and that the walk closes, with 4, 8, 3 and 6 segments for Quad4, Quad8, Tri3 and Tri6.

@@ -4,10 +4,26 @@
 namespace Melmedex.ACT.Core.Graphics.MeshTessellation
 {
     /// <summary>
+    /// An element tessellation that knows the real boundary of its element, as opposed to
+    /// the edges of the triangles it is split into.
+    /// </summary>
+    public interface IElementOutline
+    {
+        /// <summary>
+        /// Node indices of the boundary segments, two per segment. The segments follow each
+        /// other around the element, through any midside nodes, and end at the first node.
+        /// </summary>
+        IReadOnlyList<int> OutlineConnectivities { get; }
+    }
+
+    /// <summary>
     /// A tessellation representing a Quad4 element.
     /// </summary>
-    public class Quad4 : Tessellation
+    public class Quad4 : Tessellation, IElementOutline
     {
+        /// <inheritdoc />
+        public IReadOnlyList<int> OutlineConnectivities { get; }
+
         /// <summary>
         /// Create a Quad4 element tesselation. Node order must be 0,1,2,3.
         /// </summary>
@@ -15,14 +31,19 @@
         {
             // Two triangles (0,1,3) and (1,2,3) split the quad along the 1-3 diagonal.
             Connectivities = new List<int> { 0, 1, 3, 1, 2, 3 };
+            // The four sides, without the 1-3 diagonal.
+            OutlineConnectivities = new List<int> { 0, 1, 1, 2, 2, 3, 3, 0 };
         }
     }
 
     /// <summary>
     /// A tessellation representing a Quad8 element.
     /// </summary>
-    public class Quad8 : Tessellation
+    public class Quad8 : Tessellation, IElementOutline
     {
+        /// <inheritdoc />
+        public IReadOnlyList<int> OutlineConnectivities { get; }
+
         /// <summary>
         /// Create a Quad8 element tesselation. Node order must be 0,1,2,3,4,5,6,7.
         /// </summary>
@@ -31,6 +52,8 @@
             // Six triangles built from the corners 0-3 and the midside nodes 4-7, where 4 lies
             // between 0 and 1, 5 between 1 and 2, 6 between 2 and 3, and 7 between 3 and 0.
             Connectivities = new List<int> { 0, 4, 7, 4, 1, 5, 7, 4, 6, 4, 5, 6, 3, 7, 6, 6, 5, 2 };
+            // Each side is two segments that meet at its midside node.
+            OutlineConnectivities = new List<int> { 0, 4, 4, 1, 1, 5, 5, 2, 2, 6, 6, 3, 3, 7, 7, 0 };
             // Unlike the other shapes, this one marks its type, so renderers can treat it
             // differently from plain triangles.
             TessellationType = TessellationType.Quad8;
@@ -40,22 +63,29 @@
     /// <summary>
     /// A tessellation representing a Tri3 element.
     /// </summary>
-    public class Tri3 : Tessellation
+    public class Tri3 : Tessellation, IElementOutline
     {
+        /// <inheritdoc />
+        public IReadOnlyList<int> OutlineConnectivities { get; }
+
         /// <summary>
         /// Create a Tri3 element tesselation. Node order must be 0,1,2.
         /// </summary>
         public Tri3(IList<double> vertexCoordinates) : base(vertexCoordinates)
         {
             Connectivities = new List<int> { 0, 1, 2 };
+            OutlineConnectivities = new List<int> { 0, 1, 1, 2, 2, 0 };
         }
     }
 
     /// <summary>
     /// A tessellation representing a Tri6 element.
     /// </summary>
-    public class Tri6 : Tessellation
+    public class Tri6 : Tessellation, IElementOutline
     {
+        /// <inheritdoc />
+        public IReadOnlyList<int> OutlineConnectivities { get; }
+
         /// <summary>
         /// Create a Tri6 element tesselation. Node order must be 0,1,2,3,4,5.
         /// </summary>
@@ -64,6 +94,8 @@
             // Four triangles: three corner triangles and the centre one (3,4,5), with midside
             // nodes 3, 4 and 5 on edges 0-1, 1-2 and 2-0.
             Connectivities = new List<int> { 0, 3, 5, 3, 4, 5, 3, 1, 4, 5, 4, 2 };
+            // Each side is two segments that meet at its midside node.
+            OutlineConnectivities = new List<int> { 0, 3, 3, 1, 1, 4, 4, 2, 2, 5, 5, 0 };
         }
     }
 }
